The renegotiation check always expects the MAXIMUM_POWER specific request to carry 28 and the RENEGOTIATE change count to be 1. Both numbers are hard-wired into the validation calls. The row labels "maximumPower(14w)" and "Change Count(1)" are separate literals, so the labels and the values they describe can drift apart.

A bench that drives the transmitter to a different power or change count cannot run this test without editing the class. Each test instance should take its own expected values, with today's values as the default. The two result rows should always name the values that were actually checked.

The overload `ValidateTest(QITestResult, QIvalidationhelper)` grades four rows. First it finds the power transfer phase. Inside that phase it checks for NEGO packets. Then it makes two calls to `ValidateSpecificRequest`, one for `MsgDecodedEnum.MAXIMUM_POWER` with the literal 28 and one for `MsgDecodedEnum.RENEGOTIATE` with the literal 1. The rows that record these two checks are built a few lines earlier with the fixed titles "Verify Specific request_maximumPower(14w)" and "Verify Specific request_Change Count(1)". The expected value therefore appears twice for each request: once as a number passed to the helper and once as text in the title. Nothing ties the two together.

This is a problem for anyone who needs a different expectation. A bench may ask the transmitter for some other power level, or the renegotiation may be driven with a different change count. Today the only way to handle that is to edit two places in the method and keep them consistent by hand. If someone changes only the 28, the report still says 14w while checking something else, and the report becomes misleading.

The label says 14w and the compared value is 28. So the request value is probably carried in half-watt steps, and I treat it that way. I want to keep the compared value in the same units the helper receives today. That way the option passes straight through to `ValidateSpecificRequest` and I avoid a watts-to-request conversion whose rounding I would have to defend. The label then shows that value divided by two. For the default of 28 this gives 14.0, which formats as "14", so the title reads "maximumPower(14w)" exactly as before. For an odd value such as 25 the title reads "12.5w". I format with `CultureInfo.InvariantCulture` so that a machine with a comma decimal separator does not print "12,5w" in one lab and "12.5w" in another. That needs `using System.Globalization;` at the top of the file.

The option itself has public constants `DefaultExpectedMaximumPower = 28` and `DefaultExpectedChangeCount = 1`, backing fields initialised from them, and two public properties, `ExpectedMaximumPower` and `ExpectedChangeCount`. These names have to be public, because the code that builds the test case must set them. The enum entry that registers this class as test 86 only identifies the class. It does not construct it with arguments, so the existing parameterless constructor must stay and must keep producing today's behaviour. That is why the defaults live in the field initialisers and not only in a new constructor.

I also add a constructor that takes both values and chains to `this()`. It therefore still obtains the communication object and creates the validation list exactly as the parameterless one does, and then assigns through the properties. Going through the properties keeps the range checks in one place.

For the range checks I reject a maximum power below 1 and a change count below 0 with `ArgumentOutOfRangeException`. A maximum power of zero or less makes no sense as a request the transmitter should send. A negative change count cannot be a real count. Zero is plausible as a count, so I allow it. I considered silently ignoring bad values and keeping the old one. That would hide a misconfigured bench behind a test that checks 28 while the operator believes it checks something else. Throwing at configuration time is the honest choice. It also happens before any service is started, so nothing is left half-run.

In the overload I copy both fields into locals at the top, before the rows are created. The title text and the value handed to `ValidateSpecificRequest` then come from the same snapshot, even if a property were changed between building the rows and running the checks. This is cheap and makes the consistency structural instead of a matter of discipline.

The inline comments next to the two `ValidateSpecificRequest` calls state the literals, "checked against the value 28" and "checked against 1, the change count named in tr_4". Once the values come from the properties those comments would be false, so I reword them to say the configured value is used and that it is the same one shown in the row title. The summary on the overload says it checks "two specific requests". I extend it to say those are compared with the configured expectations, so a reader of the method does not go looking for literals. The header comment at the top of the file describes the class's behaviour. I add one sentence there saying the expectations default to 28 and 1 and can be set per instance.

Several things deliberately stay the same. `ExecuteTestcase` is untouched, so the coil choice, the user prompts, the wait and the stored capture do not move. The branch where the power transfer phase is missing still adds only row 1 as a WARNING. The new titles are built before that branch but are only attached when the phase exists, so that path reports exactly what it reports today. The row numbers 3 and 4 stay as they are, and so do the titles of rows 1 and 2.

With the defaults, the behaviour is identical to the present lines. Row 3 is titled "Verify Specific request_maximumPower(14w)" and is graded by `ValidateSpecificRequest(..., MsgDecodedEnum.MAXIMUM_POWER, 28)`. Row 4 is titled "Verify Specific request_Change Count(1)" and is graded against 1. A caller that sets `ExpectedMaximumPower = 30` and `ExpectedChangeCount = 2` gets row 3 titled "maximumPower(15w)" and graded against 30, and row 4 titled "Change Count(2)" and graded against 2. Under the present lines that caller would have no way to express those expectations at all.

I considered a few alternatives. One was reading the expected power from `ModuleHelper.potentialPower`, which the execute path already consults. But that value is used there only for the coil decision. Its units are not obviously the request units, and tying the renegotiation expectation to the DUT's potential power would change today's grading for every exPP DUT. An explicit option with the current value as the default changes nothing for existing runs. Another option was a single string setting for the label. That would keep the duplication I am trying to remove.

The formatting lives in a small private static helper next to the end of the class. It keeps the expression for row 3's title short. If the label ever needs a different unit rendering, there is one place to change it.

A test should pin down the following. The parameterless constructor yields `ExpectedMaximumPower == 28` and `ExpectedChangeCount == 1`. Row 3's title for the default is exactly "Verify Specific request_maximumPower(14w)", with no ".0" and no culture-dependent separator; running the check under a comma-decimal culture with value 25 should still give "12.5w". Setting `ExpectedMaximumPower` to 0, or `ExpectedChangeCount` to -1, throws `ArgumentOutOfRangeException`, while `ExpectedChangeCount = 0` is accepted. A fake helper can also confirm that the value passed for `MAXIMUM_POWER` and `RENEGOTIATE` equals the configured one. Finally, when no power transfer phase is found, only row 1 is added, regardless of the configured expectations.

@@ -4,9 +4,12 @@
  * EXTENDED_7_13_1 coil, prompts the user to place and then remove a coil, and waits for messages.
  * It then stores the capture tagged Test_MP_TX_SYSCTRL_POWXFER_RENEG_TC1 together with the coil
  * type. ValidateTest does nothing in manual mode. Otherwise it passes each matching capture to its
- * two-argument overload and then copies that row's result onto the whole test.
+ * two-argument overload and then copies that row's result onto the whole test. The expected
+ * MAXIMUM_POWER and change count values default to 28 and 1 and may be set per instance; the
+ * row titles always show the values that are checked.
  */
 using System;
+using System.Globalization;
 using AppFrameWork;
 using TeldeVio;
 using System.Collections.Generic;
@@ -17,14 +20,52 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;        
         private List<QIvalidationhelper> _qivalidation = null;
+        // Default expectations for the renegotiation specific requests. The maximum power value is
+        // compared as carried in the request, in half-watt steps, so 28 is reported as 14w.
+        public const int DefaultExpectedMaximumPower = 28;
+        public const int DefaultExpectedChangeCount = 1;
+        private int _expectedMaximumPower = DefaultExpectedMaximumPower;
+        private int _expectedChangeCount = DefaultExpectedChangeCount;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Value the MAXIMUM_POWER specific request must carry, in half-watt steps (28 means 14w).
+        /// Must be at least 1.
+        /// </summary>
+        public int ExpectedMaximumPower
+        {
+            get { return _expectedMaximumPower; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ExpectedMaximumPower", value, "Expected maximum power must be at least 1.");
+                _expectedMaximumPower = value;
+            }
+        }
+        /// <summary>
+        /// Change count the RENEGOTIATE specific request must carry. Must not be negative.
+        /// </summary>
+        public int ExpectedChangeCount
+        {
+            get { return _expectedChangeCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ExpectedChangeCount", value, "Expected change count must not be negative.");
+                _expectedChangeCount = value;
+            }
+        }
 
         public TD_5_3_5_6_Power_transfer_renegotiation_MP_TX_SYSCTRL_POWXFER_RENEG()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+        }
+        public TD_5_3_5_6_Power_transfer_renegotiation_MP_TX_SYSCTRL_POWXFER_RENEG(int expectedMaximumPower, int expectedChangeCount) : this()
+        {
+            ExpectedMaximumPower = expectedMaximumPower;
+            ExpectedChangeCount = expectedChangeCount;
         }
         public bool ExecuteTestcase()
         {
@@ -108,16 +149,20 @@
         }
         /// <summary>
         /// Finds the power transfer phase from index 0 and, if it exists, checks renegotiation and
-        /// two specific requests within it, adding rows 1 to 4 in order. If the phase is missing,
-        /// only row 1 is added, as a WARNING.
+        /// two specific requests within it, adding rows 1 to 4 in order. The specific requests are
+        /// compared with ExpectedMaximumPower and ExpectedChangeCount, which rows 3 and 4 name in
+        /// their titles. If the phase is missing, only row 1 is added, as a WARNING.
         /// </summary>
         public bool ValidateTest(QITestResult testobj,QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            // Take the expectations once so the row titles and the checks always agree.
+            int expectedMaximumPower = _expectedMaximumPower;
+            int expectedChangeCount = _expectedChangeCount;
             QITestResult tr_1 = new QITestResult("Verify Power Transfer Phase", 1);
             QITestResult tr_2 = new QITestResult("Verify Renegotiation packet", 2);
-            QITestResult tr_3 = new QITestResult("Verify Specific request_maximumPower(14w)", 3);
-            QITestResult tr_4 = new QITestResult("Verify Specific request_Change Count(1)", 4);
+            QITestResult tr_3 = new QITestResult("Verify Specific request_maximumPower(" + FormatMaximumPowerWatts(expectedMaximumPower) + "w)", 3);
+            QITestResult tr_4 = new QITestResult("Verify Specific request_Change Count(" + expectedChangeCount.ToString(CultureInfo.InvariantCulture) + ")", 4);
             
             QIPhaseControl objphasehelper = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 6);
             if (objphasehelper != null)
@@ -129,12 +174,13 @@
                 // was found.
                 m_ObjComm.objhelper.ValidateRenegotiationPhase(objphasehelper, tr_2, new List<MsgType>() { MsgType.NEGO });
                 testobj.AddTest(tr_2);
-                // The MAXIMUM_POWER specific request is checked against the value 28.
-                m_ObjComm.objhelper.ValidateSpecificRequest(objphasehelper, tr_3, new List<MsgType>() { MsgType.SpecificRequest }, MsgDecodedEnum.MAXIMUM_POWER, 28);
+                // The MAXIMUM_POWER specific request is checked against the configured expected
+                // maximum power, the value shown in tr_3's title.
+                m_ObjComm.objhelper.ValidateSpecificRequest(objphasehelper, tr_3, new List<MsgType>() { MsgType.SpecificRequest }, MsgDecodedEnum.MAXIMUM_POWER, expectedMaximumPower);
                 testobj.AddTest(tr_3);
-                // The RENEGOTIATE specific request is checked against 1, the change count named in
-                // tr_4.
-                m_ObjComm.objhelper.ValidateSpecificRequest(objphasehelper, tr_4, new List<MsgType>() { MsgType.SpecificRequest },MsgDecodedEnum.RENEGOTIATE, 1);
+                // The RENEGOTIATE specific request is checked against the configured change count,
+                // the value named in tr_4.
+                m_ObjComm.objhelper.ValidateSpecificRequest(objphasehelper, tr_4, new List<MsgType>() { MsgType.SpecificRequest },MsgDecodedEnum.RENEGOTIATE, expectedChangeCount);
                 testobj.AddTest(tr_4);
             }
             else
@@ -145,5 +191,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Renders a maximum power request value, in half-watt steps, as watts for a row title,
+        /// e.g. 28 as "14" and 25 as "12.5".
+        /// </summary>
+        private static string FormatMaximumPowerWatts(int requestValue)
+        {
+            return (requestValue / 2.0).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
